Channel colours come in only one strength. A view that fills an area with a channel's colour, for example over a graph, hides whatever lies beneath it. Callers of GetChannelColorAttribute should be able to ask for a semitransparent version of the same colour, at half the normal opacity. Channel numbers without a colour should still give Transparent, and existing calls must keep returning exactly what they return today.

The channel table holds one brush per key, 0 to 7, each taken straight from a gradient resource on the main window, and GetChannelColorAttribute takes only a channel number. A caller therefore gets the resource brush as it is and cannot ask for a lighter one. The compressor graph and the EQ views already colour themselves through this getter. If one of them wants to fill an area without covering what is below, it has to build its own brush, and each view would probably pick a different strength.

I want the see-through colours to come from the same place as the normal ones. Asking for extra named resources would mean eight new entries in the window's resources, and FindResource throws when a name is missing, so this class would stop working until they all existed. Deriving the brushes from the table that is already filled avoids that and keeps hues matched. Setting Opacity on the existing brushes is not possible, because those instances are shared with every present caller and possibly with the window itself. So I clone each one, multiply the clone's Opacity by 0.5 and keep it in a second table under the same key. Multiplying rather than assigning respects a resource that already has its own opacity: 0.8 becomes 0.4. Doing this once in the static constructor also means repeated property reads return the same instance instead of allocating a brush each time.

The option becomes an overload with a bSemitransparent flag, and the one-argument method stays untouched. An optional parameter would also compile for today's calls, but it would change the signature that already built assemblies bind to. With the flag false, the overload simply hands over to the existing method. With it true, it reads the new table, and a channel that has no entry there goes to the existing method too, so the Transparent fallback remains in one place.

Two details need care in the loop. The as cast leaves null in the table when a resource is not a Brush, and calling Clone on that would make the static constructor fail where it succeeds now, so a null is carried over as null. The clones are shared, so I freeze them, but only when CanFreeze allows it, since a gradient resource with unresolved references may refuse.

For channel 7, the present code can give only the PurpleGradient brush. Afterwards the call with true gives a separate brush with the same gradient at half the opacity, while the call with false, or without the flag, still gives the original instance. Channel 8 gives Transparent in every form. A test should pin those cases down, check that the original brush's Opacity is unchanged after the type is initialised, and check that two semitransparent requests for one channel return the same object.

@@ -30,6 +30,11 @@
         /// </summary>
         private static Dictionary<int, Brush> _tblChannelBrush = new Dictionary<int, Brush>();
         /// <summary>
+        /// See-through copies of the channel colours, with the same keys as _tblChannelBrush.
+        /// </summary>
+        private static Dictionary<int, Brush> _tblChannelSemitransparentBrush = new Dictionary<int, Brush>();
+        private const double ChannelSemitransparentOpacity = 0.5;
+        /// <summary>
         /// Twelve order colours with keys 0 to 11. GetOrderColorAttribute wraps the order number by
         /// this table's count, so the count is the cycle length.
         /// </summary>
@@ -106,6 +111,22 @@
             _tblChannelBrush[5] = mainwindow.FindResource("SkyBlueGradient") as Brush;
             _tblChannelBrush[6] = mainwindow.FindResource("DeepBlueGradient") as Brush;
             _tblChannelBrush[7] = mainwindow.FindResource("PurpleGradient") as Brush;
+
+            // Cloned, because the resource brushes are shared and must keep their own opacity.
+            foreach (KeyValuePair<int, Brush> item in _tblChannelBrush)
+            {
+                Brush brush = item.Value;
+                if (brush != null)
+                {
+                    brush = brush.Clone();
+                    brush.Opacity *= ChannelSemitransparentOpacity;
+                    if (brush.CanFreeze == true)
+                    {
+                        brush.Freeze();
+                    }
+                }
+                _tblChannelSemitransparentBrush[item.Key] = brush;
+            }
 
             #endregion
 
@@ -170,6 +191,19 @@
             }
         }
 
+        /// <summary>
+        /// Channel colour, at half the normal opacity when bSemitransparent is true.
+        /// </summary>
+        public static Brush GetChannelColorAttribute(int nChannel, bool bSemitransparent)
+        {
+            if (bSemitransparent == true && _tblChannelSemitransparentBrush.ContainsKey(nChannel) == true)
+            {
+                return _tblChannelSemitransparentBrush[nChannel];
+            }
+            // Also covers channels without a colour, which return Transparent.
+            return GetChannelColorAttribute(nChannel);
+        }
+
         public static Brush GetChannelColorAttribute(int nChannel)
         {
             // Only keys 0 to 7 are filled; for example, channel 8 returns Transparent.
